A request for a new wiki page can name its parent only by ParentPageID, although the page itself can be named by id or by PageKey. A request that carries just ParentPageID also leaves the current wiki and hub unresolved, though the parent belongs to a wiki. Please accept ParentPageKey too, looked up in the current wiki, with a positive ParentPageID taking precedence. When nothing else in the request identifies a wiki or hub, the page given by ParentPageID should supply them, including for a PageKey lookup. Requests that already resolve must keep their present results.

The parent page has two sources today. If there is a current page, CurrentParentPage takes that page's ParentPage. Otherwise it reads ParentPageID from the query string with a default of -1 and loads the page only when the number is above zero. Nothing else is consulted, so a link that knows its parent by key has no way to say so.

That is out of step with how the current page is found. GetCurrentPage accepts a decoded page key and looks it up inside a wiki with GetPage(wiki.ID, pageKeyEncoded). Keys are what page addresses are built around, so a "create a page below this one" link would naturally have the parent's key at hand. Forcing it to carry a numeric id for the parent alone is an awkward asymmetry.

The second gap concerns the wiki. GetCurrentWiki goes through related items, and the last one it tries is the UserInvitation. The parent page is not among them. A request with only ParentPageID therefore has a perfectly good parent whose wiki is known, yet the current wiki comes out as null. The same holds for the hub: when App is empty, the App check simply leaves hub as it is.

Take ParentPageID=42 with no other parameters. Under the present lines pageId is 42, the test pageId > 0 passes and page 42 becomes the parent, but the invitation step yields nothing and the wiki stays null. Under the new lines the parent is still page 42, the wiki is page 42's Wiki, and the hub is that wiki's Hub.

Now take WikiApp=docs with ParentPageKey=Getting-Started, and suppose no current page exists. Today GetIntFromQueryString returns -1, the test fails and CurrentParentPage is null, so the key is silently ignored. With the change the id test fails in the same way, the key is decoded, CurrentWiki gives the docs wiki, and the parent is whatever GetPage finds for that key there.

A third case matters because it is the natural shape of a link to a page that does not exist yet: PageKey=New-Page with ParentPageID=42 and no wiki. At present GetCurrentWiki can hand back null to GetCurrentPage, which then reads wiki.ID and fails with a null reference. Once the parent can supply the wiki, the key is looked up in page 42's wiki. If the page is there it becomes the current page; if it is not, the parent from the query string still applies.

The main hazard is recursion. Resolving ParentPageKey needs the current wiki, so wiki resolution must never try to resolve ParentPageKey. I keep the two directions apart: GetRequestedParentPage handles both id and key and may ask for CurrentWiki, while GetWikiOfRequestedParentPage looks only at ParentPageID and loads the page directly by id. A request with nothing but ParentPageKey then has no wiki to search, and the parent is null. That is the honest answer, since a key only means something inside a wiki.

The obvious shortcut would be to call CurrentParentPage from GetCurrentWiki. I reject it because that property first evaluates CurrentPage, which may need the wiki by way of a page key, and the loop would close. Another flag on GetCurrentWiki would also work, but the method already has three booleans, and a helper restricted to ids makes the loop impossible without a fourth.

Precedence is the other thing to get right. The parent goes last in GetCurrentWiki, after the invitation, so any request that finds a wiki through another item keeps that wiki. I also consult it only when neither WikiID nor WikiApp is given. A wiki that is asked for explicitly and missing should not be quietly replaced by the parent's wiki, and the handling that follows this block must still see null.

The hub needs its own care. GetCurrentHub probably asks GetCurrentWiki for a wiki before it reads the hub parameters, with allowAccessToHub set to false. If the parent's wiki were returned on that path, a request with App=support and ParentPageID=42 could switch from the support hub to the hub of page 42's wiki. So the parent step in GetCurrentWiki runs only when allowAccessToHub is true, and GetCurrentHub gets its own fallback, reached only when App is empty.

That fallback has two further conditions. It requires allowAccessToOtherProperties, so a nested call made from wiki resolution stays limited to the hub parameters. It also requires that no wiki has been found, because a wiki without a hub should not borrow the hub of an unrelated parent. For that test the local wiki variable has to start as null, since C# would otherwise refuse to read it where the flag is false.

For the parent itself, a positive ParentPageID settles the matter even if GetPage finds nothing; I do not fall through to the key, because the two could name different pages. Zero or a negative id counts as no id, matching the present test, and then the key is tried. The key goes through Globals.UrlDecodeFileComponent, the treatment PageKey probably gets as well, so both should accept the same spelling.

Existing callers keep what they have. WikiControlUtility returns CurrentParentPage from the context, and that property keeps its name, type and virtual modifier; a request without ParentPageKey reaches the same GetPage call as before. One thing still has to be checked: how GetPage treats an id that is missing or not accessible. If it throws instead of returning null, asking for the wiki or hub with such a ParentPageID will now surface that exception, which seems acceptable, since asking for the parent already would.

Tests should pin down the three requests above, plus the precedence rules: a positive ParentPageID beats ParentPageKey, ParentPageID=0 lets the key through, and App wins over the parent's hub. They should also cover ParentPageKey alone, expecting a null parent and a normal return rather than endless recursion, and an unknown WikiApp combined with a valid ParentPageID, where the parent's wiki must not be substituted.

@@ -81,7 +81,10 @@
         }
 
         /// <summary>
-        /// Gets the Page as defined by the current contexts HttpContext.QueryString["ParentPageID"] property.
+        /// Gets the parent of the current Page or, when there is no current Page, the Page as defined by
+        /// the current contexts HttpContext.QueryString["ParentPageID"] or ["ParentPageKey"] property.
+        /// A ParentPageKey is looked up within the current Wiki, and a positive ParentPageID wins
+        /// when both are given.
         /// </summary>
         /// <value>The current Parent Page.</value>
         public virtual Page CurrentParentPage
@@ -96,14 +99,9 @@
                     }
                     else
                     {
-                        // Used only when there is no current page; -1 or any value of zero or less
-                        // means there is no parent.
-                        int pageId = _csContext.GetIntFromQueryString("ParentPageID", -1);
-
-                        if (pageId > 0)
-                        {
-                            _parentPage = CommunityServer.Wikis.Components.Wikis.GetPage(pageId);
-                        }
+                        // Used only when there is no current page, as when a new page is being
+                        // created below an existing one.
+                        _parentPage = GetRequestedParentPage();
                     }
                 }
 
@@ -188,11 +186,15 @@
         /// <summary>
         /// Gets the Hub associated with the Current Wiki or the current Hub as defined by the HttpContext.Request.QueryString["SectionID"] or ["App"]
         /// </summary>
+        /// <remarks>
+        /// When none of these is given, the Hub of the Wiki that contains the Page defined by
+        /// HttpContext.Request.QueryString["ParentPageID"] is used.
+        /// </remarks>
         /// <param name="allowAccessToOtherProperties">allow access to other properties.</param>
         /// <returns>The current Hub</returns>
         private Hub GetCurrentHub(bool allowAccessToOtherProperties)
         {
-            Wiki wiki;
+            Wiki wiki = null;
             // The flag stops a loop, because GetCurrentWiki calls back into this method with
             // false.
             if (allowAccessToOtherProperties)
@@ -225,6 +227,17 @@
                     //Get the hub so that the access check is done properly
                     hub = CommunityServer.Hubs.Components.Hubs.GetHub(appKey, true, _csContext.User.IsGroupAdministrator, true);
                 }
+                else if (allowAccessToOtherProperties && wiki == null)
+                {
+                    // No wiki and no hub is given, so the requested parent page is the only
+                    // thing left that can tell which hub is meant.
+                    wiki = GetWikiOfRequestedParentPage();
+
+                    if (wiki != null)
+                    {
+                        hub = wiki.Hub;
+                    }
+                }
             }
 
             return hub;
@@ -232,8 +245,15 @@
 
         /// <summary>
         /// Gets the current Wiki, first checking the HttpContext.Request.QueryString
-        /// and then checking the CurrentPage.Wiki, CurrentHub, CurrentPageComment and UserInvitation, respectively
-        /// </summary>
+        /// and then checking the CurrentPage.Wiki, CurrentHub, CurrentPageComment, UserInvitation
+        /// and the Page defined by QueryString["ParentPageID"], respectively
+        /// </summary>
+        /// <param name="allowAccessToOtherProperties">allow related items to be checked when the
+        /// query string does not define a Wiki.</param>
+        /// <param name="allowAccessToHub">allow the current Hub to be checked. When false the requested
+        /// parent Page is not checked either, so that a Hub defined by the query string
+        /// is not overruled by the Hub of the parent Page.</param>
+        /// <param name="allowAccessToPage">allow the current Page to be checked.</param>
         /// <returns>The current Wiki</returns>
         private Wiki GetCurrentWiki(bool allowAccessToOtherProperties, bool allowAccessToHub, bool allowAccessToPage)
         {
@@ -301,6 +321,17 @@
                     if (invite != null)
                         invite.GetCurrentRelated<Wiki>(out wiki);
                 }
+
+                // check the requested parent page for defined Wiki
+                if (wiki == null && allowAccessToHub)
+                {
+                    // A wiki that was requested explicitly but not found must not be replaced
+                    // by the wiki of the parent page.
+                    if (wikiID == -1 && string.IsNullOrEmpty(wikiApp))
+                    {
+                        wiki = GetWikiOfRequestedParentPage();
+                    }
+                }
             }
 
             if (wiki == null)
@@ -338,7 +369,8 @@
             }
             else if (!string.IsNullOrEmpty(pageKeyEncoded))
             {
-                //within the current CurrentWiki
+                //within the current CurrentWiki, which can be the wiki of the page
+                //given by ParentPageID when nothing else defines one
                 Wiki wiki = GetCurrentWiki(true, true, false);
                 //Get the page so that the access check is done properly
                 page = CommunityServer.Wikis.Components.Wikis.GetPage(wiki.ID, pageKeyEncoded);
@@ -372,6 +404,68 @@
             }
 
             return pageRevision;
+        }
+
+        /// <summary>
+        /// Gets the parent Page requested for a Page that does not exist yet, first checking
+        /// HttpContext.Request.QueryString["ParentPageID"] and then ["ParentPageKey"].
+        /// </summary>
+        /// <returns>The requested parent Page; null if none is requested or it cannot be found</returns>
+        private Page GetRequestedParentPage()
+        {
+            // -1 or any value of zero or less means there is no parent given by id.
+            int parentPageId = _csContext.GetIntFromQueryString("ParentPageID", -1);
+
+            if (parentPageId > 0)
+            {
+                //Get the page so that the access check is done properly
+                return CommunityServer.Wikis.Components.Wikis.GetPage(parentPageId);
+            }
+
+            // Decoded in the same way as PageKey, so that both accept the same keys.
+            string parentPageKey = Globals.UrlDecodeFileComponent(_csContext.QueryString["ParentPageKey"]);
+
+            if (string.IsNullOrEmpty(parentPageKey))
+            {
+                return null;
+            }
+
+            // A key has a meaning only within a wiki.
+            Wiki wiki = CurrentWiki;
+
+            if (wiki == null)
+            {
+                return null;
+            }
+
+            //Get the page so that the access check is done properly
+            return CommunityServer.Wikis.Components.Wikis.GetPage(wiki.ID, parentPageKey);
+        }
+
+        /// <summary>
+        /// Gets the Wiki that contains the Page defined by HttpContext.Request.QueryString["ParentPageID"].
+        /// </summary>
+        /// <returns>The Wiki of the requested parent Page; null if there is no such Page</returns>
+        private Wiki GetWikiOfRequestedParentPage()
+        {
+            // ParentPageKey is left out on purpose: resolving it needs the current wiki and
+            // would otherwise recurse.
+            int parentPageId = _csContext.GetIntFromQueryString("ParentPageID", -1);
+
+            if (parentPageId <= 0)
+            {
+                return null;
+            }
+
+            //Get the page so that the access check is done properly
+            Page parentPage = CommunityServer.Wikis.Components.Wikis.GetPage(parentPageId);
+
+            if (parentPage == null)
+            {
+                return null;
+            }
+
+            return parentPage.Wiki as Wiki;
         }
 
         #endregion
